Once more than 240 orders have come in on a day, the gauge stops being useful. The end of the scale grows along with every further order, so the needle stays at about two thirds of the dial whether there are 250 orders or 900, and the scale ends on odd numbers such as 362.

On busy days the needle should visibly climb as orders arrive. The scale should end on round values that hold over a wide range of counts and always leave some room above the needle. Up to 240 orders the tile must look exactly as it does today.

The handler AnzahlBestellungenGeandert receives the number of orders since midnight and first decides where the scale ends. Up to 240 it walks a chain of comparisons with five fixed results: 50 up to and including 40 orders, 100 up to 80, 150 up to 140, 200 up to 180 and 250 up to 240. Above 240 the chain falls into its last branch, which multiplies the count by 1.5 and converts the result to an integer.

That last branch is the fault. A gauge tells its story through the ratio of needle value to scale end, and here the end is derived from the very count the needle shows. The ratio is therefore always about one to one and a half. With 300 orders the scale ends at 450 and the needle sits at two thirds; with 400 it ends at 600 and the needle sits at two thirds again. The busier the day, the less the dial says, which is the wrong way round for a tile meant to be read at a glance.

There are two smaller side effects of the same formula. The end value moves with practically every order, so the scale itself keeps being redrawn under a needle that hardly moves. And the values are not round: 241 times 1.5 is 361.5, which Convert.ToInt32 turns into 362. A dial from 0 to 362 is awkward to read, while every fixed stage below it ends on a multiple of 50.

What I want above 240 is what already works below it: a fixed end value that stays put over a range of counts, then switches once to a larger one. The obvious first thought is to go on in steps of 50, as the chain does. I decide against that, because it only postpones the trouble. At 2000 orders, steps of 50 would keep the needle pressed against the end of the dial, switching stage every 50 orders, and again it would hardly move. The stages have to widen as the counts grow.

Doubling does that with very little code. Starting from the last fixed end value, 250, the next ones are 500, 1000, 2000 and 4000. All are round, and because each stage is twice as long as the previous one, the needle falls back to a little under the middle when the scale switches and then has the upper half of the dial to travel. A sequence such as 500, 1000, 2500, 5000 would read just as well, but it needs alternating factors and gains nothing here.

I also need a rule for when to switch. The fixed stages all switch before the needle hits the end, leaving 10 or 20 orders of room. An absolute margin of that size would be meaningless on a scale to 4000, so for the doubled stages I use a share: the needle may cover at most 90 percent of the scale. That lets 500 serve up to 450 orders, 1000 up to 900 and 2000 up to 1800. The limit is inclusive, like the comparisons in the existing stages.

Worked through with values: 300 orders give a scale end of 450 today and 500 afterwards, so the needle goes from 67 percent to 60 percent of the dial. At 400 orders today's end is 600 and the needle is still at 67 percent; afterwards the end is still 500 and the needle has climbed to 80 percent. At 450 it reaches 90 percent, and the next order switches the scale to 1000 with the needle at about 45 percent.

The needle dropping back at a switch is a visible effect, but not a new kind of one. Already today the step from 40 to 41 orders moves the end from 50 to 100 and the needle from 80 to 41 percent. From 240 to 241 the needle now falls from 96 to about 48 percent instead of to two thirds. That is a somewhat larger drop, and in exchange everything after it moves upwards again. The label carries the plain count in any case.

For the shape of the code, I move the five fixed stages into two parallel arrays, one with the upper limits and one with the end values, and put the decision into its own method, SkalenEndwertErmitteln. Simply replacing the formula in the last branch with a loop would work too, but the handler would then carry a long chain followed by a loop, and the 250 the loop starts from would be repeated by hand. With the arrays, the doubling starts from the last entry, so a later stage added to the table carries on upwards by itself.

The edge cases are manageable. Zero orders after midnight hit the first limit and give 50, as now. The 90 percent is computed by dividing by 100 before multiplying, which is exact because every doubled end value is a multiple of 100, and it avoids a needlessly large intermediate product. The doubling would only leave the range of int for counts beyond roughly 1.8 billion; the present formula overflows even earlier, at around 1.4 billion, and neither is a number of orders per day I need to plan for.

Nothing else has to follow. The method is static and touches no controls, so it can run on whichever thread delivers the count, before the CheckAccess decision. The local tmpSkalierung keeps its name and type, so the assignments to orderScale, orderNeedle and lbAnzahlBestellungen work with it as before. The app creates the widget with itself and the container page as arguments, and that constructor call is not affected. The comments that describe how the scale is chosen do need to match the new behaviour.

A test should pin the boundaries, since that is where a mistake would hide: 40 and 41 give 50 and 100, 240 gives 250, 241 and 450 both give 500, 451 and 900 give 1000, and 901 gives 2000. It is also worth checking the property behind the whole thing, namely that between 241 and 450 the end value does not change while the count rises. As the method is private, such a test probably has to go through the count event and read the scale.

@@ -1,8 +1,9 @@
 /*
  * Shows the number of orders transferred today on a circular gauge. The constructor subscribes to
- * the app's count event. Each event picks a scale end value from the count and writes the count to
- * the needle and label, switching to the UI thread when needed. Preview mouse events on the gauge
- * are passed to the widget frame so the tile can be dragged.
+ * the app's count event. Each event picks the scale end value from fixed stages, which double in
+ * size above the last one, so the needle climbs with the count within a stage. The count is written
+ * to the needle and label, switching to the UI thread when needed. Preview mouse events on the
+ * gauge are passed to the widget frame so the tile can be dragged.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,14 @@
     /// </summary>
     public partial class NcBestellungenZaehlerWidget : NcBaseWidget
     {
+        // Fixed scale stages: up to and including SkalenGrenzen[i] orders, the scale ends at
+        // SkalenEndwerte[i]. Both arrays are ascending and have the same length.
+        private static readonly int[] SkalenGrenzen = { 40, 80, 140, 180, 240 };
+        private static readonly int[] SkalenEndwerte = { 50, 100, 150, 200, 250 };
+
+        // Share of the scale the needle may cover in the stages above the fixed ones.
+        private const int MaxAuslastungProzent = 90;
+
         private NcBestellungenZaehlerApp mBestellungenZaehlerApp;
 
         /// <summary>
@@ -62,39 +71,12 @@
         }
 
         /// <summary>
-        /// Event der Anzahl neuer Bestellungen
+        /// Event der Anzahl neuer Bestellungen, wählt die Skalenstufe und stellt den Zeiger
         /// </summary>
         /// <param name="pAnzahlBestellungen">Anzahl der Bestellungen seit Mitternacht</param>
         private void AnzahlBestellungenGeandert(int pAnzahlBestellungen)
         {
-            int tmpSkalierung;
-
-            // Endwert der Skala passend zur Anzahl der Bestellungen wählen
-            if (pAnzahlBestellungen <= 40)
-            {
-                tmpSkalierung = 50;
-            }
-            else if (pAnzahlBestellungen <= 80)
-            {
-                tmpSkalierung = 100;
-            }
-            else if (pAnzahlBestellungen <= 140)
-            {
-                tmpSkalierung = 150;
-            }
-            else if (pAnzahlBestellungen <= 180)
-            {
-                tmpSkalierung = 200;
-            }
-            else if (pAnzahlBestellungen <= 240)
-            {
-                tmpSkalierung = 250;
-            }
-            else
-            {
-                // Above 240 the end value grows with the count, so 300 orders gives 450.
-                tmpSkalierung = Convert.ToInt32(pAnzahlBestellungen * 1.5);
-            }
+            int tmpSkalierung = SkalenEndwertErmitteln(pAnzahlBestellungen);
 
             // The count can arrive from the app's refresh or its midnight timer. CheckAccess
             // decides whether to set the controls directly or through a synchronous Invoke on the
@@ -115,5 +97,31 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Ermittelt den Endwert der Skala passend zur Anzahl der Bestellungen
+        /// </summary>
+        /// <param name="pAnzahlBestellungen">Anzahl der Bestellungen seit Mitternacht</param>
+        /// <returns>Endwert der Skala</returns>
+        private static int SkalenEndwertErmitteln(int pAnzahlBestellungen)
+        {
+            for (int i = 0; i < SkalenGrenzen.Length; i++)
+            {
+                if (pAnzahlBestellungen <= SkalenGrenzen[i])
+                {
+                    return SkalenEndwerte[i];
+                }
+            }
+
+            // Above the fixed stages the last end value is doubled until the needle has enough
+            // room: 500 serves up to 450 orders, 1000 up to 900, 2000 up to 1800.
+            int tmpEndwert = SkalenEndwerte[SkalenEndwerte.Length - 1] * 2;
+            while (pAnzahlBestellungen > tmpEndwert / 100 * MaxAuslastungProzent)
+            {
+                tmpEndwert *= 2;
+            }
+
+            return tmpEndwert;
+        }
     }
 }
